The layer setup in the scene registration is brittle. The pairs of layers that should collide are spread over a run of separate physics calls with local variables. A layer name that is missing from the registered names is not caught: it quietly becomes -1 and only fails deep inside the physics call, with an error that does not say which layer it was. Nothing stops the list of layer names from growing past the available user layers or holding the same name twice. Registration should fail early with a message naming the bad layer, and the collision rules should be listed in one readable place.

Today `Register` gives each entry of `LayerNames` the layer number `8 + i`, so the twenty names take layers 8 to 27. `SetLayerCollisions` then makes every pair ignore each other except pairs that involve layer 0. After that it turns collisions back on, one `Physics2D.IgnoreLayerCollision(..., false)` call at a time. Each layer number comes from `LayerMask.NameToLayer`, and some are held in locals (`obstacles`, `coins`, `citizens`, `arrows`) and some are looked up inline. The rules themselves are simple pairs of names, but the code hides them among the lookups and the locals.

The weakness is that nothing checks these lookups. `LayerMask.NameToLayer` returns -1 for a name it does not know. If someone removes `Layers.Tools` from `LayerNames`, or adds a new pair for a layer they forgot to register, the -1 goes straight into `Physics2D.IgnoreLayerCollision`. That probably fails with a complaint about a layer number out of range and does not name the layer. The same gap exists at the other end. `LayerNames` can hold at most 24 names before `8 + i` passes 31, and a duplicate name would give one name two layer numbers. Either mistake would only show up later as odd physics.

I want the colliding pairs as data: a two-column `string[,]` table of layer names next to `LayerNames`, with the existing comment about wallets, peasants and arrows kept beside the rows it describes. `SetLayerCollisions` then only walks the table and turns collisions on for each row. Adding a rule becomes one line. A reader also sees every pair the project lets collide, apart from what `EnemyContent` and `RulerContent` add afterwards, which stays as it is and in the same order. The order of the `false` calls among themselves does not matter, because each touches a different pair. The result is the same matrix as now.

I considered a `string[][]` or a list of tuples, but a rectangular array forces exactly two names per row, which is what a pair is. I also considered leaving the calls in place and wrapping each `NameToLayer` in a check. That fixes the silent -1 but keeps the rules scattered, and the next pair added would still be written by hand with its own lookup.

The lookup goes into a small private helper that calls `LayerMask.NameToLayer`. If the result is negative, it throws `InvalidOperationException` with the layer name in the message. `System` is already imported, so no new import is needed. In `Register`, before the names are set, I check that `LayerNames.Length` is no more than `32 - 8`. I also check, using `Array.IndexOf`, that every name appears only at its own index. Both failures throw `InvalidOperationException` with a message that names the count or the repeated name. Registration runs once, before the loader scene opens, and the list is twenty items, so the quadratic duplicate check costs nothing.

Two worked examples. `Layers.Obstacles` is index 8 in `LayerNames`, so it gets layer 16, and `Layers.Enemies` is index 12, so it gets layer 20. Today the pair (16, 20) is turned back on by the first explicit call, and under the table it is turned on by the first row, with the same result. Suppose instead that `Layers.Tools` were missing from `LayerNames`. Today `NameToLayer` gives -1 and the tools/citizens call fails without naming anything. With the new lines, registration stops with a message that says the layer `Tools` has no number.

For callers nothing changes on the valid path. `GameScenes.Register()` and `GameScenes.Loader` keep their names and behaviour, the host and the boot test still call them the same way, and the public constants stay. The only visible difference is that a misconfigured layer list now throws during `Register` instead of failing later or silently. The doc comment on `SetLayerCollisions` does not mention the coin, tool and arrow pairs, but the change does not touch it, so it stays.

A test should pin down that after `Register`, each pair in the table does not ignore collisions, and that an unrelated pair such as coins with enemies still does. It should also check that layer 0 still collides with everything. Probably the boot test can run these queries through `Physics2D.GetIgnoreLayerCollision` once `GameScenes.Register()` has run.

@@ -20,10 +20,33 @@
 	};
 
 	/// <summary>
+	/// Pairs of layers that collide with each other on top of the ground, which meets everything.
+	/// </summary>
+	static readonly string[,] CollidingPairs = {
+		{ Layers.Obstacles, Layers.Enemies },
+		{ Layers.Obstacles, Layers.CollideWithObstacles },
+		{ Layers.Obstacles, Layers.CollideWithPlayerObstacles },
+		// Wallets take coins, peasants take tools, arrows hit game and enemies.
+		{ Layers.Coins, Layers.Beggars },
+		{ Layers.Coins, Layers.Citizens },
+		{ Layers.Tools, Layers.Citizens },
+		{ Layers.Projectiles, Layers.Wildlife },
+		{ Layers.Projectiles, Layers.Enemies }
+	};
+
+	/// <summary>
 	/// Everything the engine needs before the loader scene is opened.
 	/// </summary>
 	public static void Register()
 	{
+		if (LayerNames.Length > 32 - 8) {
+			throw new InvalidOperationException("There are " + LayerNames.Length + " layer names, but only " + (32 - 8) + " user layers.");
+		}
+		for (int i = 0; i < LayerNames.Length; i++) {
+			if (Array.IndexOf(LayerNames, LayerNames[i]) != i) {
+				throw new InvalidOperationException("Layer '" + LayerNames[i] + "' is named more than once.");
+			}
+		}
 		for (int i = 0; i < LayerNames.Length; i++) {
 			EngineHost.SetLayerName(8 + i, LayerNames[i]);
 		}
@@ -49,20 +72,22 @@
 				Physics2D.IgnoreLayerCollision(a, b, a != 0 && b != 0);
 			}
 		}
-		int obstacles = LayerMask.NameToLayer(Layers.Obstacles);
-		Physics2D.IgnoreLayerCollision(obstacles, LayerMask.NameToLayer(Layers.Enemies), false);
-		Physics2D.IgnoreLayerCollision(obstacles, LayerMask.NameToLayer(Layers.CollideWithObstacles), false);
-		Physics2D.IgnoreLayerCollision(obstacles, LayerMask.NameToLayer(Layers.CollideWithPlayerObstacles), false);
-		// Wallets take coins, peasants take tools, arrows hit game and enemies.
-		int coins = LayerMask.NameToLayer(Layers.Coins);
-		int citizens = LayerMask.NameToLayer(Layers.Citizens);
-		int arrows = LayerMask.NameToLayer(Layers.Projectiles);
-		Physics2D.IgnoreLayerCollision(coins, LayerMask.NameToLayer(Layers.Beggars), false);
-		Physics2D.IgnoreLayerCollision(coins, citizens, false);
-		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(Layers.Tools), citizens, false);
-		Physics2D.IgnoreLayerCollision(arrows, LayerMask.NameToLayer(Layers.Wildlife), false);
-		Physics2D.IgnoreLayerCollision(arrows, LayerMask.NameToLayer(Layers.Enemies), false);
+		for (int i = 0; i < CollidingPairs.GetLength(0); i++) {
+			Physics2D.IgnoreLayerCollision(Layer(CollidingPairs[i, 0]), Layer(CollidingPairs[i, 1]), false);
+		}
 		EnemyContent.SetLayerCollisions();
 		RulerContent.SetLayerCollisions();
 	}
+
+	/// <summary>
+	/// The number of a registered layer; a name without a number stops registration.
+	/// </summary>
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0) {
+			throw new InvalidOperationException("Layer '" + name + "' has no number; it is missing from the layer names.");
+		}
+		return layer;
+	}
 }
